The groups menu locks the app while it loads the list or fetches a clicked group, but a load that gets replaced or cut off never gives its lock back. Two loads running together can also release the lock under each other. The app can then stay blocked, or become usable too early.

The lock should last exactly as long as some load in this menu is running, including when a load is replaced or the menu is destroyed. Only the last clicked group should open, and refreshing the list should drop an opening that is still pending.

The menu takes the app lock at the start of a fetch and gives it back on the line after the fetch. That pairing holds only if the coroutine gets as far as its `Unlock(this)`. `Refresh` breaks this assumption itself: when `_refreshRoutine` is set it calls `StopCoroutine` on it and starts `RefreshEnum` again. A coroutine stopped while it waits on `PagedFetch.All` never reaches the unlock, and nothing in `Refresh` makes up for it.

Take a load of the "all" list that is still waiting when a second refresh arrives for "thematic". Under the present lines the calls are Lock for "all", then Lock for "thematic", then one Unlock when "thematic" finishes. That is two locks against one unlock. If the manager counts its locks, the app stays blocked after the list has appeared. If it remembers owners instead, the second Lock is probably absorbed. I still have to check which it is, but this menu should not depend on the answer.

The click path has the mirror image of this. `OnGroupClicked` starts `OpenGroupChatEnum` and keeps no handle, so nothing can stop or replace it. Suppose group A and then group B are clicked, both without a conversation id. Both coroutines call `Lock(this)` with the same owner, and A's `Unlock(this)` arrives while B is still fetching. With an owner-based lock the app opens up too early, and in any case both groups go on to open a menu, one after the other. The lock probably blocks most second clicks, but two touches in the same frame could get past it.

The list load and the opening also share that one owner. If a refresh is in flight and a group fetch finishes first, its unlock speaks for both of them. So the real fault is that each coroutine treats the lock as its own, while to the manager there is only this menu.

I therefore want the menu to own the lock as a whole. Each kind of work gets a flag, `_refreshing` and `_opening`, and a third, `_lockHeld`, records whether the menu has actually locked the app. A single method, `UpdateLock`, compares what is needed with what is held and calls the manager only when the two differ. Since it never locks twice in a row or unlocks without holding, the calls balance whether the manager counts or remembers owners.

The obvious alternative is a `try`/`finally` around the yield, with the unlock in the `finally`. That reads well but does not work here: `StopCoroutine` makes Unity stop advancing the iterator, and I cannot count on it disposing the iterator so that the `finally` runs. The release has to sit with the code that does the stopping. Simply calling `Unlock(this)` before every new load is no better, because it would also release a lock that an unrelated opening still needs, or call unlock when nothing is held.

So stopping gets its own pair of methods. `StopRefresh` stops the coroutine, forgets the handle, clears `_refreshing` and updates the lock, and `StopOpening` does the same for the opening. Stopping a coroutine that has already finished is harmless, and `Refresh` already does that today, because its handle is never cleared when a load ends. In that case the flag is already false and `UpdateLock` returns at once.

With the new lines, the "all" then "thematic" example gives Lock, Unlock, Lock, Unlock. The middle pair happens inside one call to `Refresh`, so the app is never usable for a frame in between. For groups A and B, clicking B stops A's coroutine and releases its lock, then B takes it afresh. A's answer is never acted on, and only B's conversation or detail opens. If a list load is also running, `_refreshing` keeps the lock held throughout, and there are no calls to the manager between the two clicks.

I have to decide what a refresh does to a pending opening. Leaving it alone is tempting, as that is what happens today, but it would defeat the flag. Unity ends a coroutine when its game object is switched off, so an opening killed that way would leave `_opening` true, and a later refresh would finish without ever releasing the lock. Having `Refresh` call `StopOpening` clears that state. It also makes sense for the user: someone who has just asked for the list again should not be pulled into a chat chosen earlier. That is a visible difference, so the task states it.

The opposite direction stays permissive. A click on a group does not stop a running list load. Stopping it would leave rows from one filter under another filter's tab, and a group that already has a conversation id needs no lock at all. `OnGroupClicked` therefore replaces only the previous opening, and the two flags let a refresh and an opening overlap safely.

Destruction is the other way a load gets cut off. `OnDestroy` detaches handlers but says nothing about the lock, so a menu destroyed mid-load leaves the app locked by an object that no longer exists. Calling both stop methods first fixes that. When the whole app is quitting, the manager may already be gone, so `UpdateLock` records the new state and returns if `AppManager.instance` is null. A menu that holds nothing does not touch the manager at all. One case remains: if the menu can be switched off mid-load without being destroyed, the release waits for the next refresh. Whether the base menu offers a safe hook for that has to be checked separately.

Inside the coroutines the order stays as it is. The list load sets its flag where it used to call Lock and clears it where it used to call Unlock, so the unlock still comes right after the fetch and before `ClearRows`. The courses load gets the same treatment, otherwise it would take the lock without the bookkeeping and `StopRefresh` could not release it. In `OpenGroupChatEnum` the flag covers only the fetch, and reading the result still happens after the release.

Callers need nothing new. The social menu gets this menu from the menu manager and calls `Open()` on it, and a test obtains it as the shown menu; neither depends on anything I touch. All the new members are private, and `Refresh` keeps its signature.

A test should count lock and unlock calls for this menu. Starting a second refresh while the first waits must end with equal counts and the app unlocked, with only the second filter's rows present. Clicking two groups without conversation ids must open only the second. A refresh during a group fetch must open nothing, and an opening that finishes during a list load must leave the app locked until the list arrives. Destroying the menu mid-load must release the lock, and destroying an idle one must not call unlock.

@@ -60,6 +60,23 @@
         /// </summary>
         private Coroutine _refreshRoutine = null;
         /// <summary>
+        /// Handle of the running group opening, kept so a later click or refresh can stop it.
+        /// </summary>
+        private Coroutine _openRoutine = null;
+        /// <summary>
+        /// True while a list load needs the app locked.
+        /// </summary>
+        private bool _refreshing = false;
+        /// <summary>
+        /// True while the fetch of a clicked group needs the app locked.
+        /// </summary>
+        private bool _opening = false;
+        /// <summary>
+        /// True while this menu holds the app lock; only UpdateLock changes it, so that every lock
+        /// is matched by one unlock.
+        /// </summary>
+        private bool _lockHeld = false;
+        /// <summary>
         /// Set only after Start has built the filters and done its first refresh, so an activation
         /// before that does not load on its own.
         /// </summary>
@@ -87,10 +104,13 @@
         }
 
         /// <summary>
-        /// Detaches the same handlers Awake attached and resets the filter scroll's zones.
+        /// Stops any running load so the app does not stay locked, detaches the same handlers Awake
+        /// attached and resets the filter scroll's zones.
         /// </summary>
         protected override void OnDestroy()
         {
+            StopRefresh();
+            StopOpening();
             if (_top != null)
                 _top.onBackClicked -= OnBackClicked;
             if (_createButton != null)
@@ -147,8 +167,50 @@
         {
             // Stopping the previous coroutine means only the latest filter's results fill the
             // rows, so a slower earlier load cannot add its rows later.
+            StopRefresh();
+            // An opening still pending is dropped too, so it cannot take the user away from the
+            // list that was just asked for.
+            StopOpening();
+            _refreshRoutine = StartCoroutine(RefreshEnum());
+        }
+
+        /// <summary>
+        /// Stops the running list load, if any, and gives up its need for the lock. A stopped
+        /// coroutine never reaches its own unlock, so this has to be done here.
+        /// </summary>
+        private void StopRefresh()
+        {
             if (_refreshRoutine != null) StopCoroutine(_refreshRoutine);
-            _refreshRoutine = StartCoroutine(RefreshEnum());
+            _refreshRoutine = null;
+            _refreshing = false;
+            UpdateLock();
+        }
+
+        /// <summary>
+        /// Does the same as StopRefresh for the opening of a clicked group.
+        /// </summary>
+        private void StopOpening()
+        {
+            if (_openRoutine != null) StopCoroutine(_openRoutine);
+            _openRoutine = null;
+            _opening = false;
+            UpdateLock();
+        }
+
+        /// <summary>
+        /// Locks the app when the first load needs it and unlocks it when the last one is done.
+        /// </summary>
+        private void UpdateLock()
+        {
+            bool needed = _refreshing || _opening;
+            if (needed == _lockHeld) return;
+            _lockHeld = needed;
+            // The manager can already be gone when the menu is destroyed as the app quits.
+            if (AppManager.instance == null) return;
+            if (needed)
+                AppManager.instance.Lock(this);
+            else
+                AppManager.instance.Unlock(this);
         }
 
         private System.Collections.IEnumerator RefreshEnum()
@@ -161,7 +223,8 @@
                 yield break;
             }
 
-            AppManager.instance.Lock(this);
+            _refreshing = true;
+            UpdateLock();
 
             string token = AppManager.instance.userManager.token;
             // "all" is sent as a null type; any other filter, such as "class", is sent as is.
@@ -182,7 +245,8 @@
                 }
             );
 
-            AppManager.instance.Unlock(this);
+            _refreshing = false;
+            UpdateLock();
             // Old rows are removed only after the fetch ends, so they stay on screen while
             // loading, and a failed load still empties the list before the error text shows.
             ClearRows();
@@ -216,7 +280,8 @@
         /// </summary>
         private System.Collections.IEnumerator RefreshCoursesEnum()
         {
-            AppManager.instance.Lock(this);
+            _refreshing = true;
+            UpdateLock();
             string token = AppManager.instance.userManager.token;
             System.Collections.Generic.List<CourseWithDetails> items = null;
             bool failed = false;
@@ -229,7 +294,8 @@
                     failed = fail;
                 }
             );
-            AppManager.instance.Unlock(this);
+            _refreshing = false;
+            UpdateLock();
 
             ClearRows();
             if (failed)
@@ -254,7 +320,10 @@
 
         private void OnGroupClicked(Group g)
         {
-            StartCoroutine(OpenGroupChatEnum(g));
+            // Only the last clicked group opens. A running list load is left alone; UpdateLock
+            // keeps the app locked until both are done.
+            StopOpening();
+            _openRoutine = StartCoroutine(OpenGroupChatEnum(g));
         }
 
         private void OnCourseClicked(CourseWithDetails c)
@@ -276,10 +345,12 @@
             // the group by its id.
             if (conversationId <= 0)
             {
-                AppManager.instance.Lock(this);
+                _opening = true;
+                UpdateLock();
                 var ws = new WebServiceApiGroupGet(AppManager.instance.userManager.token, g.Id);
                 yield return ws.Run(0);
-                AppManager.instance.Unlock(this);
+                _opening = false;
+                UpdateLock();
                 if (!ws.hasFailed)
                 {
                     System.Collections.Generic.Dictionary<string, object> dic = null;
